The video settings already log vsync and fps changes when debugBehavior is on. Loading and saving the resolution, though, leave no trace. Nobody can tell from the log:
- whether the resolution came from stored prefs or the defaults,
- whether Load switched the screen, kept it or skipped it in the editor,
- what Save actually wrote.

We want debug output covering these steps so resolution and persistence problems can be diagnosed.

When debugBehavior is set, the class logs only in EnableVsync, DisableVsync and SetTargetFps. The resolution step at the end of Load makes three decisions without any output. First, it uses the stored width and height, or falls back to defaultWidth by defaultHeight when either key is missing. Second, it does nothing at all in the editor. Third, outside the editor it returns early when Screen.currentResolution already matches, and otherwise calls Screen.SetResolution with full screen forced on. Save also writes five keys silently. For quality and resolution it takes the values from QualitySettings.currentLevel and Screen.currentResolution, not from the fields Load filled. A mismatch between what was stored and what the screen shows is therefore hard to trace. The main GameSettings component calls both Load and Save, so this is the path every startup and every save goes through.

I keep to the existing pattern: a guard on debugBehavior and a Debug.Log with the "Video: " prefix and square-bracketed values. I don't add a separate logging helper or a new flag, because the class already has one switch for this. The first log sits just before the editor check and reports the loaded pair. It adds "(default)" when the two keys are not both present, which mirrors the condition that chose the fallback. It also notes when the value will not be applied in the editor. Inside the existing nested width/height checks, I log before the early return that the screen is kept. Just before Screen.SetResolution, I log the switch from the current size to the saved one. The control flow stays exactly as it is, including the nested ifs and the bare return. The explanatory comment above them stays true.

In Save, the log goes after the last SetInt. It prints the fps mode, the vsync flag, the quality level cast to int and the screen size. These are read from the same expressions the SetInt calls use, so the log shows what was stored rather than what Load had read.

Two examples. With no stored resolution keys on a 1920x1080 display outside the editor, the current code silently switches to 1024x768. The new code logs "Video: Loaded resolution [1024x768] (default)" and then "Video: Switching resolution from [1920x1080] to [1024x768] full screen." With 1024x768 stored and a 1024x768 screen, nothing is logged today. The new code logs the loaded pair without the default marker, then "Video: Screen already at [1024x768], keeping it." and returns as before.

All new statements are inside debugBehavior checks, so with the flag off nothing changes: no extra PlayerPrefs writes and no change to the order of calls. The HasKey calls in the first log only read. A test should pin down three things. With the flag off, Load and Save behave as before. With it on, the default marker appears exactly when either resolution key is absent. The Save log matches the stored integers.

@@ -77,6 +77,13 @@
 			savedResolutionWidth = defaultWidth;	
 		}
 		
+		if (debugBehavior)
+		{
+			Debug.Log ("Video: Loaded resolution [" + savedResolutionWidth + "x" + savedResolutionHeight + "]"
+				+ ((PlayerPrefs.HasKey(resolutionHeightKey) && PlayerPrefs.HasKey(resolutionWidthKey)) ? "" : " (default)")
+				+ (Application.isEditor ? ", not applied in the editor." : ""));
+		}
+		
 		//	we dont need to call this again if they just loaded +-)
 		if (!Application.isEditor)
 		{
@@ -86,7 +93,16 @@
 			if (Screen.currentResolution.width == savedResolutionWidth)
 			if (Screen.currentResolution.height == savedResolutionHeight)
 			{
+				if (debugBehavior)
+				{
+					Debug.Log ("Video: Screen already at [" + savedResolutionWidth + "x" + savedResolutionHeight + "], keeping it.");
+				}
 				return;	
+			}
+			if (debugBehavior)
+			{
+				Debug.Log ("Video: Switching resolution from [" + Screen.currentResolution.width + "x" + Screen.currentResolution.height
+					+ "] to [" + savedResolutionWidth + "x" + savedResolutionHeight + "] full screen.");
 			}
 			Screen.SetResolution(savedResolutionWidth, savedResolutionHeight, true);
 		}	
@@ -101,6 +117,13 @@
 		PlayerPrefs.SetInt(qualityLevelKey, (int)QualitySettings.currentLevel);
 		PlayerPrefs.SetInt(resolutionHeightKey, Screen.currentResolution.height);
 		PlayerPrefs.SetInt(resolutionWidthKey, Screen.currentResolution.width);
+		
+		if (debugBehavior)
+		{
+			Debug.Log ("Video: Saved fps mode [" + fpsMode + "], vsync [" + vsyncEnabled
+				+ "], quality level [" + (int)QualitySettings.currentLevel
+				+ "], resolution [" + Screen.currentResolution.width + "x" + Screen.currentResolution.height + "]");
+		}
 	}
 	
 	public virtual void GetDefaults ()
